The status-code tables and the prize picture table can only be read by indexing the arrays directly. Every caller has to repeat its own bounds check, and those checks only test the upper end. A negative status, or a prize kind past the table, still throws. Status 0 quietly yields an empty code. I want a safe way to look up the leave, start and stop error codes and the prize picture code from a raw server number. It should give an empty code whenever the number has no real entry, so screens never crash on an unexpected value.

Leave_Error, Start_Error, Stop_Error and PrizePICName are plain public static string arrays. Each starts with string.Empty at index 0, and a server number is used directly as the index. Nothing in this class helps a caller read them. The slot code checks `vStatus < Const_Myth.Start_Error.Length` and `vStatus < Const_Myth.Stop_Error.Length` before indexing. The slot UI does the same with Leave_Error, and the slot manager indexes PrizePICName[vRecord.Kind] with no check at all. These guards cover only the upper bound, so a negative value walks straight into an IndexOutOfRangeException. The prize lookup has no guard whatever.

The missing piece belongs in this class, since it is what knows that entry 0 is the empty placeholder and how long each table is. I will add one private helper, GetTableCode(string[] vTable, int vIndex). It returns string.Empty when vIndex is below 0 or at or past vTable.Length, and otherwise returns vTable[vIndex]. On top of it sit four public lookups: GetPrizePICName(int vKind), GetLeaveError(int vStatus), GetStartError(int vStatus) and GetStopError(int vStatus).

I keep the arrays public and unchanged. The existing call sites still compile and read exactly what they read today, and they can move to the lookups one at a time. Making the arrays private or read-only would break those callers, and swapping them for dictionaries would change their type for no gain.

I prefer returning string.Empty over throwing or returning null. The tables already use string.Empty as their "no code" entry at index 0, so an out-of-range number now reads the same as status 0. A caller can test one condition, string.IsNullOrEmpty, instead of a length check. I also considered a bool-returning variant with an out parameter, but the empty entry already carries that meaning, and a second shape would only add noise.

Each lookup sits next to the table it reads. GetLeaveError goes just before Start_Error, GetStartError just before Stop_Error, and GetStopError at the end of the class. GetPrizePICName and the shared helper go after PrizePICName, ahead of the error-table summary. That summary says entry 0 is empty in all three tables, and that stays true. I extend it with a sentence pointing readers to the three error lookups and what they return for 0 or an out-of-range status, so the comment keeps describing how the tables are meant to be read.

Some examples, using the tables as written. Start_Error has thirteen entries, so GetStartError(3) returns "60001", the same as Start_Error[3]. GetStartError(13) returns string.Empty, where Start_Error[13] would throw. GetStartError(-1) returns string.Empty, where today's `vStatus < Length` check passes and the indexing throws. Stop_Error has nine entries, so GetStopError(8) returns "60075" and GetStopError(9) returns string.Empty. For prizes, GetPrizePICName(P_Temple) returns "50511" and GetPrizePICName(P_FreeGame) returns "50518". GetPrizePICName(P_None) returns string.Empty, and so does GetPrizePICName(12) instead of throwing.

The edge cases are the two boundaries and the zero entry. Index 0 must still come back as string.Empty from every lookup, and the last valid index must return the last code and not be treated as out of range. The comparison is `vIndex >= vTable.Length`, not `>`, so Length itself is rejected while Length - 1 passes. Because the helper reads the arrays live rather than copying them, any code that changes an array entry at runtime is still seen by the lookups.

A test should pin several things down. For each table and every valid index, the lookup must equal the raw array element. The lookups must return string.Empty for -1, for 0 and for Length. PrizePICName must still be indexable by every P_ value from P_None to P_Temple through GetPrizePICName. Nothing else in the class changes: the counts, enums, timings and fly-to points are untouched, and no code string or server status number changes meaning.

@@ -187,8 +187,27 @@
     };
 
     /// <summary>
+    /// Returns the picture code for a prize kind (a P_ value), or string.Empty for P_None and for
+    /// any kind outside PrizePICName.
+    /// </summary>
+    public static string GetPrizePICName(int vKind)
+    {
+        return GetTableCode(PrizePICName, vKind);
+    }
+
+    // 依索引取表格內容，超出範圍時回傳空字串
+    private static string GetTableCode(string[] vTable, int vIndex)
+    {
+        if (vIndex < 0 || vIndex >= vTable.Length)
+            return string.Empty;
+        return vTable[vIndex];
+    }
+
+    /// <summary>
     /// Entry 0 is empty in all three tables. The same code sits at different indices across them:
     /// 60065 is index 2 here, index 4 in Start_Error and index 3 in Stop_Error.
+    /// GetLeaveError, GetStartError and GetStopError read a server status safely: they return
+    /// string.Empty for 0 and for any status that is negative or past the table's end.
     /// </summary>
     public static string[] Leave_Error =
     {
@@ -200,6 +219,14 @@
         "60068",        // 60068	哈比封印中
         "60069",        // 60069 	您選擇的下注金額無法下注
     };
+
+    /// <summary>
+    /// Returns the code for a leave status, or string.Empty when the status has no entry.
+    /// </summary>
+    public static string GetLeaveError(int vStatus)
+    {
+        return GetTableCode(Leave_Error, vStatus);
+    }
 
     public static string[] Start_Error =
     {
@@ -218,6 +245,14 @@
         "60074",        // 60074	地圖不存在
     };
 
+    /// <summary>
+    /// Returns the code for a start status, or string.Empty when the status has no entry.
+    /// </summary>
+    public static string GetStartError(int vStatus)
+    {
+        return GetTableCode(Start_Error, vStatus);
+    }
+
     public static string[] Stop_Error =
     {
         string.Empty,
@@ -230,4 +265,12 @@
         "60071",        // 60071	只能調升一等級門檻
         "60075",        // 60075	該等級已封印
     };
+
+    /// <summary>
+    /// Returns the code for a stop status, or string.Empty when the status has no entry.
+    /// </summary>
+    public static string GetStopError(int vStatus)
+    {
+        return GetTableCode(Stop_Error, vStatus);
+    }
 }
